The sync tests only exercise the ordinary paths: non-empty files with plain names, a two-way plan, recovery with records present, and a monitor reacting to one non-empty write. Nothing pins down the boundary cases where sync code tends to go wrong. These include roots with nothing in them, an empty plan, a one-way plan next to a file that exists only on the other side, zero-byte files, names with spaces, a journal that holds no records beside a stray backup, and a watched file that is emptied in place. These cases should be covered so that regressions there are caught.

Today the file has three facts. The first builds a local-only file, a remote-only file and a conflict, then checks that a two-way plan uploads, downloads and leaves the conflict alone across two rounds. The second writes two journal records by hand and checks that recovery rolls one back and confirms the other. The third starts a `SyncMonitor` and checks that writing "watched" to a new local file ends up on the remote. Every file in these tests has non-empty content and a name without spaces. Every plan the helpers compare is bidirectional, and the journal always holds records when `RecoverAsync` runs.

That leaves the edges untested, and the edges are where a planner, an executor and a recovery pass most plausibly break. An empty inventory on both sides could trip an index or produce a spurious row. A zero-byte file has a hash but nothing to stream. A path with a space goes through the remote helper, which joins names with "/" and no escaping. A one-way plan has to decide what to do with a file that exists only on the side it is not syncing from. A recovery pass over a fresh pair may meet a journal folder that does not exist yet. None of these carries an assertion today, so a regression in any of them would pass the suite.

I handle this by adding cases to the file's own fixture and helpers, not by building new infrastructure. The `Pair` class already does everything needed: it opens both roots, plans, applies, reads and writes on each side, and exposes `Journal` and `Executor`. I leave it untouched. The one helper that needs widening is `Rows`, which always asked `PlanAsync` for its default bidirectional plan. I give it an optional `SyncDirection` parameter that defaults to `SyncDirection.Bidirectional` and pass it through to `PlanAsync`. Every existing call `Rows(pair)` compiles and returns exactly what it did before. I rewrite its doc comment so it no longer claims the plan is always bidirectional.

The first new fact opens a pair and writes nothing. `Rows(pair)` must be empty. Applying the plan `PlanAsync` returns must give `(0, 0, 0)` from `Counts`, and so must applying an explicitly empty list through `pair.ApplyAsync([])`, because a caller with nothing to do should be able to pass nothing. The local root must still have no entries afterwards, so no backup, staging file or other leftover appears there. A second `Rows` call must also be empty, which shows that the empty applies did not leave manifest entries that the planner then acts on. Before this, the only `(0, …)` count ever checked was the monitor's first `Completed` of 0, and that run had no files but was only one-way.

The second fact covers a one-way plan. The pair gets a local-only a.txt and a remote-only b.txt. With `SyncDirection.LocalToRemote`, `Rows` must be exactly `["a.txt Upload"]`, so b.txt is neither downloaded nor offered for deletion. Applying that plan gives `(1, 0, 0)`. b.txt must still be absent locally and still read "remote one" on the remote. The interesting check comes last. The one-way apply never touched b.txt, so a following two-way plan must be exactly `["b.txt Download"]`. If the executor had written a manifest entry for b.txt, or the planner read "remote-only with no local copy" as a local deletion, that row would differ. I only use the `LocalToRemote` and `Bidirectional` directions because those are the ones this file already calls.

The third fact covers empty content and spaced names together. Locally there is an empty.txt with "" and a "with space.txt" with "spaced", and remotely there is a "remote empty.txt" written as "". `PutAsync` with an empty string opens the stream and writes zero bytes, which is exactly the case to exercise. The expected plan is `["empty.txt Upload", "remote empty.txt Download", "with space.txt Upload"]`. The existing fact's expected rows a, b, c suggest plans come out in path order regardless of which side a file is on. Ordinally "e" sorts before "r" and "r" before "w", so this order follows the same pattern. Applying must give `(3, 0, 0)`. The remote empty.txt must read "", the remote spaced file must read "spaced", and the local "remote empty.txt" must read "".

The same fact then empties a synced file in place by setting `pair["with space.txt"] = ""`. The remote still holds "spaced" and the manifest remembers six bytes. The existing comment about a longer text changing the size so "the manifest sees a real edit" tells me size is part of the comparison, and six to zero is such a change. So the plan must be exactly `["with space.txt Upload"]`, the apply `(1, 0, 0)`, and the remote copy afterwards "". A final `Rows` must be empty.

That last check relies on backups being left out of inventories. The first fact already shows this: after both rounds it expects only `["c.txt Conflict"]` even though "a.txt.rift-backup-…" and "b.txt.rift-backup-…" files sit in the roots. The new case can lean on that without restating it.

The fourth fact is recovery with no journal. A fresh pair has never applied anything, so its journal folder, named by the store's `ScopeToken`, is probably absent or empty. `RecoverAsync` must return 0 rather than throw on a missing directory. I also plant an orphan "r.txt.rift-backup-1" holding "old" next to an r.txt holding "untouched" on the remote, plus an untouched local l.txt. The existing recovery fact shows that a backup is put back under the target name when a journal record asks for it. Without a record, recovery must not guess from file names alone, so r.txt must still read "untouched". The journal check is written to accept either no folder or a folder with no files, because either is a correct outcome and I do not want to pin down which. A second `RecoverAsync` must also return 0.

The fifth place sharpens the monitor fact instead of adding another one. After "watched" arrives remotely, the test sets n.txt to "" and waits, as before, until a result reports a completed item. Then the remote n.txt must read "". This checks that truncating a watched file counts as a change and that the upload writes zero bytes instead of skipping the file. The wait reuses the same 30-second `timeout` token, so the existing comment stays true: if no completed result arrives in time, `ReadAsync` throws and the test fails. The final `Assert.False(monitor.Paused)` still runs last, now after the automatic runs for both writes.

I consider whether the extra monitor wait could be satisfied by a stale result from the first write. The first loop consumes results until one has `Completed` above zero. Any later run caused by the same first write should find a.txt… here n.txt, already agreeing with the manifest and so complete nothing, and the loop skips zero-completion results. A completed result after the truncation therefore belongs to the empty upload, and the content check confirms it.

I also update the header comment. It lists what the tests cover, and leaving it as it stands would make it incomplete. The new list names the empty plans and applies, the one-way plan that leaves the other side's own files alone, empty files and spaced names, recovery with no journal, and the monitor reacting to a file emptied in place.

Nothing here changes the `Pair` fixture, the existing expectations, or any loosened check. Every existing assertion stays as written, and the only signature change is an optional parameter with the old behaviour as its default. The new facts use only calls this file already makes: `Rows`, `Counts`, `PlanAsync`, `ApplyAsync`, `PutAsync`, `GetAsync`, the indexer, `Executor.RecoverAsync`, and `File`, `Directory` and `Assert` from the libraries already in use. A C# collection expression supplies the empty plan, and it converts to `IReadOnlyList<SyncItem>` directly.

@@ -4,8 +4,10 @@
  * content hashes and the stored manifest, then applies the plan through SyncExecutor. Store,
  * Journal and Executor are properties that build a new object on every access from the same
  * arguments, so what one apply leaves behind is carried to the next plan by the manifest and
- * journal files. The tests cover a two-way apply with conflicts, journal recovery after an
- * interrupted replacement, and the monitor reacting to a local write.
+ * journal files. The tests cover a two-way apply with conflicts, plans and applies with nothing
+ * to do, a one-way plan that leaves the other side's own files alone, empty files and names with
+ * spaces, journal recovery after an interrupted replacement and with no journal at all, and the
+ * monitor reacting to a local write and to a file emptied in place.
  */
 using System.Threading.Channels;
 using RIFT.Core;
@@ -71,11 +73,26 @@
         public async ValueTask DisposeAsync() { await engine.DisposeAsync(); await Fs.DisposeAsync(); factory.Dispose(); }
     }
     /// <summary>
-    /// Flattens a fresh bidirectional plan into "path Kind" strings in plan order, so whole plans
-    /// compare as arrays.
+    /// Flattens a fresh plan, bidirectional unless another direction is given, into "path Kind"
+    /// strings in plan order, so whole plans compare as arrays.
     /// </summary>
-    static async Task<string[]> Rows(Pair pair) => (await pair.PlanAsync()).Select(x => x.RelativePath + " " + x.Kind).ToArray();
+    static async Task<string[]> Rows(Pair pair, SyncDirection direction = SyncDirection.Bidirectional) => (await pair.PlanAsync(direction)).Select(x => x.RelativePath + " " + x.Kind).ToArray();
     static (int, int, int) Counts(SyncResult result) => (result.Completed, result.Conflicts, result.Failed);
+
+    [Fact]
+    public async Task EmptyFoldersPlanAndApplyNothing()
+    {
+        await using var pair = await Pair.OpenAsync();
+        // Neither root holds a file, so there is nothing to compare and nothing to plan.
+        Assert.Empty(await Rows(pair));
+        // Applying that empty plan, or an explicitly empty list, completes, conflicts and fails nothing.
+        Assert.Equal((0, 0, 0), Counts(await pair.ApplyAsync(await pair.PlanAsync())));
+        Assert.Equal((0, 0, 0), Counts(await pair.ApplyAsync([])));
+        // No backup, staging file or other leftover appears in the local root.
+        Assert.Empty(Directory.GetFileSystemEntries(pair.Local));
+        // A later plan is still empty, so the empty applies left nothing the planner acts on.
+        Assert.Empty(await Rows(pair));
+    }
 
     [Fact]
     public async Task ApplyMovesAChangeEachWayAndLeavesConflictsUntouched()
@@ -106,6 +123,40 @@
         Assert.Single(Directory.GetFiles(pair.Local, "b.txt.rift-backup-*"));
         // Once both sides agree with the manifest, only the unresolved conflict is planned.
         Assert.Equal(["c.txt Conflict"], await Rows(pair));
+    }
+
+    [Fact]
+    public async Task OneWayPlanLeavesRemoteOnlyFilesAlone()
+    {
+        await using var pair = await Pair.OpenAsync();
+        pair["a.txt"] = "local one"; await pair.PutAsync("b.txt", "remote one");
+        // Local to remote only uploads; the remote-only b.txt is neither downloaded nor deleted.
+        Assert.Equal(["a.txt Upload"], await Rows(pair, SyncDirection.LocalToRemote));
+        Assert.Equal((1, 0, 0), Counts(await pair.ApplyAsync(await pair.PlanAsync(SyncDirection.LocalToRemote))));
+        Assert.False(File.Exists(Path.Combine(pair.Local, "b.txt")));
+        Assert.Equal("remote one", await pair.GetAsync("b.txt"));
+        // The one-way apply keeps b.txt out of the manifest, so a later two-way plan still offers
+        // it as a download and does not take its absence locally for a local deletion.
+        Assert.Equal(["b.txt Download"], await Rows(pair));
+    }
+
+    [Fact]
+    public async Task EmptyFilesAndNamesWithSpacesCrossOver()
+    {
+        await using var pair = await Pair.OpenAsync();
+        // A zero-byte file on each side and a name with a space; an empty file still has a hash,
+        // so it is planned like any other.
+        pair["empty.txt"] = ""; pair["with space.txt"] = "spaced"; await pair.PutAsync("remote empty.txt", "");
+        Assert.Equal(["empty.txt Upload", "remote empty.txt Download", "with space.txt Upload"], await Rows(pair));
+        Assert.Equal((3, 0, 0), Counts(await pair.ApplyAsync(await pair.PlanAsync())));
+        Assert.Equal(("", "spaced", ""), (await pair.GetAsync("empty.txt"), await pair.GetAsync("with space.txt"), pair["remote empty.txt"]));
+        // Emptying a synced file in place is a real edit even though nothing is left to write.
+        pair["with space.txt"] = "";
+        Assert.Equal(["with space.txt Upload"], await Rows(pair));
+        Assert.Equal((1, 0, 0), Counts(await pair.ApplyAsync(await pair.PlanAsync())));
+        Assert.Equal("", await pair.GetAsync("with space.txt"));
+        // Once the empty copy agrees with the manifest, nothing is planned.
+        Assert.Empty(await Rows(pair));
     }
 
     [Fact]
@@ -135,6 +186,20 @@
     }
 
     [Fact]
+    public async Task RecoveryWithNoJournalDoesNothing()
+    {
+        await using var pair = await Pair.OpenAsync();
+        // A stray backup sits beside its target, but no journal record asks for it to be restored.
+        pair["l.txt"] = "untouched"; await pair.PutAsync("r.txt", "untouched"); await pair.PutAsync("r.txt.rift-backup-1", "old");
+        // A fresh pair has never applied anything, so its journal folder holds no records and may
+        // not exist at all; recovery finds nothing to do rather than failing.
+        Assert.Equal(0, await pair.Executor.RecoverAsync());
+        Assert.Equal(("untouched", "untouched"), (pair["l.txt"], await pair.GetAsync("r.txt")));
+        Assert.True(!Directory.Exists(pair.Journal) || Directory.GetFiles(pair.Journal).Length == 0);
+        Assert.Equal(0, await pair.Executor.RecoverAsync());
+    }
+
+    [Fact]
     public async Task MonitorUploadsALocalChange()
     {
         await using var pair = await Pair.OpenAsync();
@@ -154,6 +219,12 @@
         while ((await results.Reader.ReadAsync(timeout.Token)).Completed == 0) { }
 
         Assert.Equal("watched", await pair.GetAsync("n.txt"));
+
+        // Emptying the watched file is also a change, and its upload leaves the remote copy empty
+        // rather than skipping a zero-byte write.
+        pair["n.txt"] = "";
+        while ((await results.Reader.ReadAsync(timeout.Token)).Completed == 0) { }
+        Assert.Equal("", await pair.GetAsync("n.txt"));
         // A successful automatic run leaves the monitor active.
         Assert.False(monitor.Paused);
     }
